The size shown in the hex viewer header reads badly at its edges. A file a few bytes short of a megabyte appears as "1024 KB", and anything past a terabyte stays in gigabytes, so two terabytes reads "2048 GB". Just below a kilobyte, the header says "1023 bytes" while its tooltip groups the same count as "1,023 bytes". Sizes should move to the next unit whenever the number would otherwise round to 1024, have units for every length a file can report, and word plain byte counts identically everywhere. Other size texts, the exact size and the selection text must stay unchanged.

FormatSize picks its unit by comparing the raw byte count with powers of 1024, then passes the quotient to the local function Scaled, which rounds it for display. The unit is therefore settled before rounding happens, and nothing looks at the rounded number afterwards. That ordering is the root of the first problem: a quotient just under 1024 is still allowed to stay in the smaller unit, and then rounding pushes it up to the very number that unit is never supposed to show.

Take 1,048,575 bytes, one short of a megabyte. Today it passes the test for being below 1024 * 1024, is divided by 1024.0 to give roughly 1023.999, takes the whole-number format because it is at least 100, and comes out as "1024 KB". One more byte gives "1 MB". The same slip exists at the top of the MB range, where a value just short of a gigabyte reads "1024 MB". A reader sees the unit lag behind the number.

The second problem is the end of the chain. The last line of the method returns GB for everything the earlier tests did not catch, so there is no upper limit on the number printed. A file of 2,199,023,255,552 bytes is exactly two terabytes in these units and renders as "2048 GB". Such files are rare, but disk images and sparse files do reach that size, and they are plausible things to open in a hex viewer.

The third is a matter of wording. Below 1 KB, FormatSize calls ToString with only the culture, which does not group digits, while FormatExactSize uses "N0", which does. For 1,023 bytes under a culture that groups with commas, SizeText gives "1023 bytes" and ExactSizeText gives "1,023 bytes". The window puts the first in the header line and the second in its tooltip, so the two spellings of one count sit right beside each other.

I could add another if for TB and tighten each existing threshold by half a unit. That would keep the method's shape, but every boundary would carry its own odd constant, and the rounding rule would be repeated at each one. A table of unit names with a loop that divides by 1024 states the rule once, and the same condition then governs the step from KB to MB as well as the step from PB to EB. So I prefer rewriting the selection of the unit as a whole.

The loop moves up while the value is at least 1023.5, the point from which the whole-number format gives 1024. For 1,048,575 bytes the value starts near 1023.999, passes that test once, and becomes a hair under 1 in MB. The one-decimal format rounds that to "1", so the text is "1 MB". For two terabytes the value starts at 2,147,483,648 KB, steps through MB and GB, and stops at 2, giving "2 TB". At 1,048,063 bytes the value is just below 1023.5, so it stays "1023 KB" as it does now.

I considered rounding first and comparing the rounded value with 1024, which expresses the intent more literally. It needs Math.Round with a midpoint mode chosen to agree with the formatter, so the rounding would be done in two places that must match. Comparing against 1023.5 leaves all display rounding to the format strings already in use. The formats themselves stay: whole numbers from 100 up, at most one decimal below that. Dividing repeatedly by 1024 only shifts the binary exponent, so the loop adds no error of its own.

The table runs to EB because a long cannot exceed that range: its maximum comes out as "8 EB". With those six names the loop never wants a unit that is missing, yet I still keep the index bound, since it costs nothing and protects anyone who later shortens the table. Ordinary sizes away from the boundaries select the same unit as before and go through the same format, so 1,258,291 bytes is still "1.2 MB".

For plain byte counts, FormatSize should hand anything below 1024 to FormatExactSize rather than spell it out itself. That settles the grouping and keeps the singular "1 byte" in one place. Zero still gives "0 bytes". The visible difference for positive lengths is confined to 1,000 through 1,023, where the culture's separator now appears. FormatExactSize needs no change in behaviour, only a comment saying that the other texts depend on it.

FormatSelection carries a third copy of the same wording, with the singular case and the "N0" format written out inline. Its output already matches FormatExactSize, so calling that method leaves the selection text as it is while removing the last place where the wording could drift. The comments have to follow as well: the description of FormatSize speaks only of KB, MB and GB, and it should say when a value is carried upward.

Tests should pin both sides of the first boundary: 1,048,063 bytes as "1023 KB", 1,048,064 and 1,048,575 as "1 MB". I would add the matching pair at the MB to GB step, two terabytes as "2 TB", and long.MaxValue as "8 EB". Under a fixed culture, 1,023 bytes should read the same from FormatSize and FormatExactSize, and a selection of one byte and of several should keep its present text. Any existing test that expects "1023 bytes" or a four-digit GB figure would need updating, which still has to be checked.

@@ -10,6 +10,9 @@
 ///
 /// Captured once when read, so the size and timestamp are those of that moment. The numeric properties
 /// expose raw values for callers and tests; the *Text properties are the user-facing rendering.
+///
+/// Plain byte counts are always worded by <see cref="FormatExactSize"/>, so the header, its tooltip and
+/// the selection text cannot disagree about the same number.
 /// </summary>
 internal sealed record HexViewerFileInfo(
     string Name,
@@ -17,6 +20,24 @@
     long Length,
     DateTime LastModifiedLocal)
 {
+    /// <summary>Ratio between one size unit and the next.</summary>
+    private const long UnitStep = 1024;
+
+    /// <summary>Scaled values from here up are shown without a decimal place.</summary>
+    private const double WholeNumbersFrom = 100;
+
+    /// <summary>
+    /// Scaled values from here up would be rounded to "1024" for display, so they are carried into the
+    /// next unit instead.
+    /// </summary>
+    private const double CarryFrom = UnitStep - 0.5;
+
+    /// <summary>
+    /// Units above the plain byte, smallest first, each <see cref="UnitStep"/> times the one before.
+    /// The last one is large enough for any length a <see cref="long"/> can hold.
+    /// </summary>
+    private static readonly string[] ScaledUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
     /// <summary>
     /// Reads file facts from <paramref name="path"/>. Returns null if the file no longer exists or the
     /// stat fails for a transient reason (permissions, etc.) - the caller decides how to surface that.
@@ -36,7 +57,10 @@
         }
     }
 
-    /// <summary>Human-readable size with binary units (1 KB = 1024 bytes), e.g. "1.2 MB".</summary>
+    /// <summary>
+    /// Human-readable size with binary units (1 KB = 1024 bytes), e.g. "1.2 MB". Below 1 KB this is the
+    /// same text as <see cref="ExactSizeText"/>.
+    /// </summary>
     public string SizeText => FormatSize(Length);
 
     /// <summary>Exact byte count with grouping, e.g. "112,283 bytes".</summary>
@@ -47,22 +71,32 @@
         .ToString("g", CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// Binary-unit formatting: 1 KB = 1024 bytes. Up to one decimal place for KB/MB/GB values below 100,
-    /// whole numbers from 100 up, and whole bytes below 1 KB.
+    /// Binary-unit formatting: 1 KB = 1024 bytes, with units from KB to EB. Up to one decimal place for
+    /// scaled values below 100, whole numbers from 100 up, and the exact byte count below 1 KB.
+    ///
+    /// A value that would round to 1024 of its unit is shown as 1 of the next, so a file one byte short
+    /// of a megabyte reads "1 MB" rather than "1024 KB".
     /// </summary>
     public static string FormatSize(long bytes)
     {
-        static string Scaled(double value, string unit)
-            => (value >= 100 ? value.ToString("0", CultureInfo.CurrentCulture)
-                             : value.ToString("0.#", CultureInfo.CurrentCulture)) + " " + unit;
+        if (bytes < UnitStep) return FormatExactSize(bytes);
 
-        if (bytes < 1024) return bytes == 1 ? "1 byte" : bytes.ToString(CultureInfo.CurrentCulture) + " bytes";
-        if (bytes < 1024L * 1024) return Scaled(bytes / 1024.0, "KB");
-        if (bytes < 1024L * 1024 * 1024) return Scaled(bytes / (1024.0 * 1024), "MB");
-        return Scaled(bytes / (1024.0 * 1024 * 1024), "GB");
+        double value = (double)bytes / UnitStep;
+        int unit = 0;
+        while (value >= CarryFrom && unit < ScaledUnits.Length - 1)
+        {
+            value /= UnitStep;
+            unit++;
+        }
+
+        var format = value >= WholeNumbersFrom ? "0" : "0.#";
+        return value.ToString(format, CultureInfo.CurrentCulture) + " " + ScaledUnits[unit];
     }
 
-    /// <summary>Exact byte count, e.g. "112,283 bytes" (or "1 byte" for exactly one).</summary>
+    /// <summary>
+    /// Exact byte count, e.g. "112,283 bytes" (or "1 byte" for exactly one). Also supplies the wording for
+    /// <see cref="FormatSize"/> below 1 KB and for the length in <see cref="FormatSelection"/>.
+    /// </summary>
     public static string FormatExactSize(long bytes)
         => bytes == 1 ? "1 byte" : bytes.ToString("N0", CultureInfo.CurrentCulture) + " bytes";
 
@@ -75,7 +109,7 @@
         if (selection.IsEmpty) return "No selection";
         var hex = "0x" + selection.Start.ToString("X" + offsetDigits, System.Globalization.CultureInfo.InvariantCulture);
         var dec = selection.Start.ToString("N0", CultureInfo.CurrentCulture);
-        var len = selection.Length == 1 ? "1 byte" : selection.Length.ToString("N0", CultureInfo.CurrentCulture) + " bytes";
+        var len = FormatExactSize(selection.Length);
         return $"{hex} ({dec}) - {len}";
     }
 
